The currency bar's count-up takes a fixed number of frames rather than a fixed amount of time. On a device running at 30 fps a reward takes twice as long to settle as on one at 60 fps, and on high-refresh screens it is over almost at once. Designers want to be able to give the count a length in seconds that is the same at any frame rate and still runs while game time is paused. Bars that are not configured should keep counting exactly as they do today.

Each of the three currencies is animated the same way. When a persistence change arrives, the `OnXChanged` method records the new target, stops any running coroutine for that currency and starts a fresh one. The coroutine computes a fixed integer step, `Mathf.CeilToInt((maxValue - minValue) / (float)ANIMATION_FRAMES)`, and adds it once per `yield return null` until the clamped value reaches the target. The clamp to `[minValue, maxValue]` catches the last step so it cannot overshoot.

The length of the animation is therefore measured in frames, not seconds. The comment's own example shows this. Going from 0 to 100 gives a step of ceil(2.5) = 3 and finishes in 34 frames. At 60 fps that is a little over half a second. At 30 fps it is about 1.13 seconds, and on a fast display it is shorter still. The cause is simply that the step size never depends on `Time`. Nothing is broken, but the feel of a reward changes from device to device, and there is nowhere to tune it.

I want an opt-in duration in seconds. I will add a public float `animationDuration` that defaults to 0, where zero or less means "keep the frame-based stepping". Because of that default, every existing bar behaves exactly as it does now. That includes the ones built in code with `AddComponent<CurrencyBarController>()`, which only assign the three labels. A view that wants timed counts can set the field after adding the component, or in the inspector. I will not remove `ANIMATION_FRAMES` or change its value. Its comment, "any change completes within 40 frames", stays true for the default mode, but it now needs to say that it applies only when no duration is set.

One alternative is to convert frames to seconds internally, keeping a single code path. I could compute the step from `Time.deltaTime` each frame, for example. But an integer step per frame cannot express slow counts over small differences well, and it would still accumulate rounding. Interpolating from the start value is simpler and exact. The value shown after t seconds is start + round((target − start) · t / duration), and once t reaches the duration it becomes the target itself. It never depends on how many frames went by. Another alternative is to switch everything to time-based counting and drop the frame mode. That would change behaviour for every current bar, which nobody asked for.

So each coroutine keeps its existing setup lines and adds three small things. It captures `startValue` before the loop. It captures `duration` from `animationDuration` once. It keeps a running `elapsedTime`. Inside the loop, if `duration > 0f` it advances `elapsedTime` and asks a shared helper, `GetTimedValue`, for the value to show. Otherwise it adds `deltaValue` as before. The clamp and the label write after that branch stay as they are, so both modes go through the same overshoot guard and the same display line. I capture the duration at the start of each coroutine instead of reading the field every frame. That way, changing the field halfway through a count cannot make the value jump backwards, as a new duration applied to an old start value would. The next change simply uses the new duration.

For the clock I will use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Today's frame-based counting ignores `Time.timeScale` completely, and timed counting should keep that property. If a rewards screen pauses game time, which is plausible for a popup that disables updates, a scaled clock would make `elapsedTime` stop growing and the count would hang forever. An unscaled clock cannot stall, so every timed count ends once the wall-clock duration has passed.

The loop must still end in timed mode. It does, because the helper returns `_target` exactly once `_elapsedTime >= _duration`. Unscaled delta time is positive on every real frame, so elapsed time grows without bound and the inequality eventually holds. Before that point the helper never returns more than the full distance. The progress is strictly below 1, so |(target − start) · progress| is below |target − start|, and rounding to the nearest integer cannot exceed it. For very large balances the float multiplication can lose precision and land a few units past the target. The clamp, which is already there, pulls that back inside the range. I will mention in the helper's neighbourhood that the clamp still guards both modes.

Consider the same 0 to 100 count with `animationDuration` set to 0.5. On the first iteration, `elapsedTime` becomes the last frame's unscaled delta. At 60 fps that is about 0.0167 s, so progress is about 1/30 and the label shows round(3.33) = 3. That is the same first step the frame mode takes. At 30 fps the first frame shows about 7, and the count reaches 100 after about 15 frames. At 60 fps it takes about 30 frames. Both finish at roughly half a second. With the default of 0, the same count still takes 34 frames of +3 at either rate, exactly as now.

A decreasing count works the same way. From 250 down to 50 with a one-second duration, the difference is −200. After 0.25 s the helper gives 250 + round(−200 · 0.25) = 200. The clamp range is [50, 250], so nothing changes there, and at one second the value is exactly 50.

Interrupted counts behave as they do today. `OnGoldChanged` stops the old coroutine, and the new one takes whatever `currentGoldValue` reached as its `startValue`. It then runs for a full duration from there. In frame mode a restart also gets a fresh step computed from the remaining distance, so the two modes restart in the same way. `ForceValues` sets the current and target values equal. A still-running coroutine then sees the loop condition fail on its next resume and exits, in either mode, because the check sits at the top of the loop. `SetUpdateEnabled(true)` just calls the three `OnXChanged` methods, so re-enabling animates over the configured duration with no extra work.

If a coroutine starts with current already equal to target, the loop body never runs. In timed mode this means the helper is never called, so there is no division by the duration at all. The helper itself only divides when `_elapsedTime < _duration`, and it is only called when the captured duration is positive, so a zero duration can never reach the division.

The change touches the class summary, the constant's comment plus the new field, the three coroutines, and one new private helper at the end of the class. The helper gets the same triple-slash header style used by the public methods here. I am deliberately not merging the three coroutines into one generic routine. That would be a worthwhile cleanup, but it is a separate job, and it would turn a contained option into a rewrite of the whole animation path. The only duplication I add is the small branch, which stays readable next to the existing per-currency code.

A test should check three things. With the default duration, a change from 0 to 100 takes 34 frames of +3 regardless of frame timing. With a positive duration and `Time.timeScale` at 0, the count still finishes once enough unscaled time has passed. A decreasing timed count ends exactly on the target value. It is also worth checking the helper directly. It should return the start value at zero elapsed time and the target at or beyond the duration, and it should stay within the range in between for a large difference such as 0 to 100000001.

@@ -5,15 +5,21 @@
 
 /// <summary>
 /// Currency bar that counts each label from its shown value to the saved balance over about
-/// ANIMATION_FRAMES frames.
+/// ANIMATION_FRAMES frames, or over animationDuration seconds when that is set.
 /// </summary>
 public class CurrencyBarController : DisposableSingleton<CurrencyBarController>
 {
     /// <summary>
     /// The step size is the difference divided by this and rounded up, so any change completes
-    /// within 40 frames.
+    /// within 40 frames. Only used when animationDuration is zero or less.
     /// </summary>
     const int ANIMATION_FRAMES = 40;
+
+    /// <summary>
+    /// Length of each count in seconds, independent of frame rate and Time.timeScale. Zero or
+    /// less keeps the frame-based stepping above.
+    /// </summary>
+    public float animationDuration = 0f;
 
     public Text goldLabel;
     public Text pearlsLabel;
@@ -115,15 +121,29 @@
 
     IEnumerator GoldChangedCoroutine()
     {
+        int startValue = currentGoldValue;
         int minValue = Mathf.Min(currentGoldValue, targetGoldValue);
         int maxValue = Mathf.Max(currentGoldValue, targetGoldValue);
-        // Rounding up gives a step of at least 1 whenever values differ, so the loop always ends.
-        // For example, 0 to 100 gives a step of ceil(2.5) = 3, reaching 100 in 34 frames.
+        // In frame mode, rounding up gives a step of at least 1 whenever values differ, so the
+        // loop always ends. For example, 0 to 100 gives a step of ceil(2.5) = 3, reaching 100 in
+        // 34 frames.
         int deltaValue = Mathf.CeilToInt((maxValue - minValue)/(float)ANIMATION_FRAMES);
         deltaValue = (currentGoldValue < targetGoldValue ? deltaValue : -deltaValue);
+        // Captured once so changing animationDuration mid-count cannot make the value jump back.
+        float duration = animationDuration;
+        float elapsedTime = 0f;
         while (currentGoldValue != targetGoldValue)
         {
-            currentGoldValue += deltaValue;
+            if (duration > 0f)
+            {
+                // Timed mode ends because the value snaps to the target once the duration passes.
+                elapsedTime += Time.unscaledDeltaTime;
+                currentGoldValue = GetTimedValue(startValue, targetGoldValue, elapsedTime, duration);
+            }
+            else
+            {
+                currentGoldValue += deltaValue;
+            }
             // The clamp keeps the last step from overshooting the target, so the inequality check
             // can end the loop.
             currentGoldValue = Mathf.Clamp(currentGoldValue, minValue, maxValue);
@@ -154,14 +174,25 @@
 
     IEnumerator PearlsChangedCoroutine()
     {
+        int startValue = currentPearlsValue;
         int minValue = Mathf.Min(currentPearlsValue, targetPearlsValue);
         int maxValue = Mathf.Max(currentPearlsValue, targetPearlsValue);
         // Same stepping as gold: rounding up ensures progress and the clamp prevents overshoot.
         int deltaValue = Mathf.CeilToInt((maxValue - minValue) / (float)ANIMATION_FRAMES);
         deltaValue = (currentPearlsValue < targetPearlsValue ? deltaValue : -deltaValue);
+        float duration = animationDuration;
+        float elapsedTime = 0f;
         while (currentPearlsValue != targetPearlsValue)
         {
-            currentPearlsValue += deltaValue;
+            if (duration > 0f)
+            {
+                elapsedTime += Time.unscaledDeltaTime;
+                currentPearlsValue = GetTimedValue(startValue, targetPearlsValue, elapsedTime, duration);
+            }
+            else
+            {
+                currentPearlsValue += deltaValue;
+            }
             currentPearlsValue = Mathf.Clamp(currentPearlsValue, minValue, maxValue);
             pearlsLabel.text = currentPearlsValue.ToString();
             yield return null;
@@ -190,18 +221,48 @@
 
     IEnumerator EmbersChangedCoroutine()
     {
+        int startValue = currentEmbersValue;
         int minValue = Mathf.Min(currentEmbersValue, targetEmbersValue);
         int maxValue = Mathf.Max(currentEmbersValue, targetEmbersValue);
         // Same stepping as gold: rounding up ensures progress and the clamp prevents overshoot.
         int deltaValue = Mathf.CeilToInt((maxValue - minValue) / (float)ANIMATION_FRAMES);
         deltaValue = (currentEmbersValue < targetEmbersValue ? deltaValue : -deltaValue);
+        float duration = animationDuration;
+        float elapsedTime = 0f;
         while (currentEmbersValue != targetEmbersValue)
         {
-            currentEmbersValue += deltaValue;
+            if (duration > 0f)
+            {
+                elapsedTime += Time.unscaledDeltaTime;
+                currentEmbersValue = GetTimedValue(startValue, targetEmbersValue, elapsedTime, duration);
+            }
+            else
+            {
+                currentEmbersValue += deltaValue;
+            }
             currentEmbersValue = Mathf.Clamp(currentEmbersValue, minValue, maxValue);
             embersLabel.text = currentEmbersValue.ToString();
             yield return null;
         }
         currentEmbersCoroutine = null;
     }
+
+    /// private int GetTimedValue(int _start, int _target, float _elapsedTime, float _duration)
+    /// Description: Returns the value a timed count should show after _elapsedTime of _duration seconds.
+    ///              The callers still clamp the result, which covers float rounding on large balances.
+    /// Input: [int _start] - the value the count started from
+    ///        [int _target] - the value the count ends on
+    ///        [float _elapsedTime] - unscaled seconds since the count started
+    ///        [float _duration] - total seconds the count takes, greater than zero
+    /// Output: [int] - the value to show, exactly _target once the duration has passed
+    private int GetTimedValue(int _start, int _target, float _elapsedTime, float _duration)
+    {
+        if (_elapsedTime >= _duration)
+        {
+            return _target;
+        }
+
+        float progress = _elapsedTime / _duration;
+        return _start + Mathf.RoundToInt((_target - _start) * progress);
+    }
 }
